The session statistics event only carries experience, silver, newly earned stars, the towers and magic used, and a loss reason. Several facts the processor already knows about the session are never reported: the session score, whether it set a new high score, whether the player levelled up, how many lives were left, and which reward cards were queued on a first win. Analytics therefore cannot relate difficulty or drops to level progress. These values should go out with every session event, win or not, with neutral values when they do not apply. The existing keys must keep their current meaning.

Today the processor builds a small dictionary of custom values in Complete, just before sending the win, loss, exit or reset event. On a win it reads TotalExp and TotalSilver from the SessionReward in _result.Return, and it reads _receivedStars from the processor itself. When Return is null, which happens for every non-win session, it sends three zeros instead. After that come the towers and magic lists from the action, and on non-wins a loss_reason.

Everything else the processor works out stays inside the profile and the reward object. TotalScore, NewHighScore and LevelUp are set on the reward in Do, and Life is on the action. None of them reaches the event. The reward cards are worse off, because they exist only as entries added to BufferCollection inside the first-win block. By the time Complete runs there is no record of which card keys this session produced.

The scalar values are easy to add, because they are already on _result.Return or _sessionAction at the point where the dictionary is built. I want them beside the existing keys in the same if/else, so the win branch reads them from the reward and the else branch sends "0", the same way experience and silver already work. For the two booleans I send "1" and "0" rather than bool.ToString(). The other reward values in this dictionary are numeric text, and "True" and "False" would be the odd ones out for whoever queries the data. Lives do not depend on the result, so they go after the if/else and are sent for every session.

The cards need state that lasts from Do to Complete. The processor already does this for _receivedStars, which Do fills and Complete reads. I add a list of card keys next to that field. I initialise it at its declaration and reset it in StartProcess, since StartProcess is already where per-run state such as _result and _likeRequestResult is set up. That reset matters because nothing stops the same processor instance from running Process twice. Without it, a second session would report the first session's cards.

I record the key in both loops right after CreateCard: the fixed rewardCards entry in the first loop and c.Key in the drop loop. These are the values CreateCard turns into cards, so they identify the card template and not the per-instance Id used as the BufferCollection key. The keys are probably strings, but I call ToString on both so the list does not depend on what GenerateCards returns for its keys. In Complete the list is joined with commas into a single value, because the dictionary maps strings to strings. I use ToArray because the join overload that takes an array is the one that works on the older runtime.

I considered sending the cards as one dictionary entry per card, or sending the key only when the list is not empty. The towers and magic values are one string per session and are always present, though, so a single always-present "cards" entry matches them. It is empty when nothing was queued, which is every loss, every repeat win, and any first win of a level with no reward cards or drop. I also considered reporting the score improvement over the stored best instead of TotalScore. TotalScore is what the player saw for this session, and together with new_high_score it already shows whether the best moved, so I send TotalScore.

Take a first win with 15 lives left, a score total of 150 against a stored best of 0, no level-up, and two fixed reward cards. Today the event has experience, silver, stars "2", towers and magic. With the change it also has score "150", new_high_score "1", level_up "0", lives "15", and cards holding the two card keys joined by a comma. For an exit with 0 lives the event today has the three zeros, towers, magic and loss_reason "Exit". Afterwards it also has score, new_high_score and level_up all "0", lives "0", and an empty cards value, and it is still sent under the exit category.

Nothing else moves. The keys already sent keep their meaning and values. The win, loss, exit and reset categories are chosen exactly as before. Saving, Kongregate submissions and the sync calls are untouched. The new values ride on the same StatisticManager.Exists guard, so no extra entries are added when statistics are off. If Do fails partway through the card loops, _result.Error is set and Complete skips this whole block, so a partial card list is never sent. Adding entries to an analytics event is an extension and changes no saved profile data.

The existing test only checks that Process returns no error. A useful test would run a first win of a level that has fixed reward cards and check that the processor's card list holds exactly those keys. It would then run a loss on the same instance and check that the list is empty again, which pins the reset in StartProcess. If the statistic manager can be faked, the test could also assert that a loss sends "0" for score, new_high_score and level_up.

@@ -38,6 +38,11 @@
 		/// </summary>
 		int _receivedStars;
 		/// <summary>
+		/// Keys of the reward cards queued during this session, in the order they were created;
+		/// empty unless this is the first win of the level and mode. Reported with the statistics.
+		/// </summary>
+		List<string> _rewardCards = new List<string>();
+		/// <summary>
 		/// Read in StartProcess before CheckLike is called, so Do decides on the like state known
 		/// when the session ended.
 		/// </summary>
@@ -69,6 +74,8 @@
 		{
 			_sessionAction = action as SessionAction;
 			_result = new SessionActionResult { Type = ServerActionTypes.SessionOver };
+			// Reset per run so a reused processor never reports the cards of an earlier session.
+			_rewardCards = new List<string>();
 			
 			// Stays on while the session is processed; Complete's finally block turns it off
 			// again, so the two calls must always be paired.
@@ -245,6 +252,7 @@
 								for (var i = 0; i < _ls.LevelSL.reward.rewardCards.Length; i++) 
 								{
 									var card = ProfileHelper.CreateCard(_ls.LevelSL.reward.rewardCards[i]);
+									_rewardCards.Add(_ls.LevelSL.reward.rewardCards[i].ToString());
 									card.Source = _ls.LevelKey + _ls.Mode;
 									ProfileManager.Instance.Profile.BufferCollection.Add(card.Id, card);
 
@@ -258,6 +266,7 @@
 								foreach (var c in cards)
 								{
 									var card = ProfileHelper.CreateCard(c.Key);
+									_rewardCards.Add(c.Key.ToString());
 									card.Source = _ls.LevelKey + _ls.Mode;
 									ProfileManager.Instance.Profile.BufferCollection.Add(card.Id, card);
 
@@ -363,19 +372,31 @@
 					{
 						var customValues = new Dictionary<string, string>();
 
-						// Return is null for any non-win session, so zeros are sent.
+						// Return is null for any non-win session, so zeros are sent for the
+						// reward values; the two flags are sent as "1" or "0".
 						if(_result.Return != null)
 						{
 							customValues.Add("experience", _result.Return.TotalExp.ToString());
 							customValues.Add("silver", _result.Return.TotalSilver.ToString());
 							customValues.Add("stars", _receivedStars.ToString());
+							customValues.Add("score", _result.Return.TotalScore.ToString());
+							customValues.Add("new_high_score", _result.Return.NewHighScore ? "1" : "0");
+							customValues.Add("level_up", _result.Return.LevelUp ? "1" : "0");
 						}
 						else
 						{
 							customValues.Add("experience", "0");
 							customValues.Add("silver", "0");
 							customValues.Add("stars", "0");
-						}
+							customValues.Add("score", "0");
+							customValues.Add("new_high_score", "0");
+							customValues.Add("level_up", "0");
+						}
+
+						// Remaining lives are sent for every result, and the cards queued on a
+						// first win are listed by key, separated by commas.
+						customValues.Add("lives", _sessionAction.Life.ToString());
+						customValues.Add("cards", string.Join(",", _rewardCards.ToArray()));
 
 						customValues.Add("towers", _sessionAction.TowersStringList);
 
